The search step for a sector is hard to follow. The tutorial handling at the top is a long chain where every phase repeats the same "is this the tutorial's unit" test and then returns. The animator switch-on appears twice. When time runs out, two branches both report FOUND and then finish the search, and they differ only in one flag. The "SEARCH" element lookup is also written out in several places.

I want the same behaviour in every phase and case, expressed once and readable, so that future tutorial or search changes touch one spot.

Today `startSearchingArea` does three things in one body. First it intercepts the call for the tutorial. Then it turns on the sector's animator. Then it subtracts the scaled game-time delta and decides what the timeout means.

The tutorial part is an `if` nested inside an `if`. It checks `blockSearch`, then SEND_UNIT_TO_SEARCH, STAY and CLEAR in turn. Each of those three branches compares `controller.policeBase == TutorialManager.instance.unitToSearch` and ends with its own `return`. The STAY branch repeats `this.transform.parent.GetComponent<Animator> ().enabled = true;`, and that same line comes back just after the tutorial block for the normal case. None of this is wrong, but the control flow hides a simple rule. Any active phase other than those three, NOTFOUND for example, falls through to the real search unless `blockSearch` returns true. Every one of the listed phases ends the call.

I want that rule to be stated once. I plan to move the interception into a private `handleTutorialPhase` that returns true when the call is consumed. The caller then reads as a single guard, "if the tutorial took it, return", followed by `enableSearchAnimation`. Inside the helper, OFF returns false, `blockSearch` returns true, and the three scripted phases each run their action only for the chosen unit. The action and its unit test go through a small `isTutorialUnit`, and the three phases share one final `return true`. Any other phase lands in an `else` that returns false, which keeps the old fall-through for NOTFOUND and for any phase I have not thought of.

I keep this as an `if`/`else if` chain and do not use a `switch`. A switch would look neater, but it would need `TUTORIAL_PHASE` to be a real enum, which is probable but not something I want the change to depend on. The chain also keeps the original evaluation order. `controller.policeBase` is only compared once a matching phase is found, as it is now.

The second awkward spot is the timeout. The subtraction currently sits inside the `if` condition, as `(this.remainedSearchTime -= ...) < 0`. I split it into a plain compound assignment followed by `if (this.remainedSearchTime < 0)`. The value compared is the stored field in both forms, so nothing changes. Take the comment's own example: 6 seconds left, a buff of 1.5 and a delta of 0.5. The old line stores 5.25 and compares 5.25 < 0. The new lines store 5.25 and then read 5.25 back for the same comparison.

Under the timeout, the old code has two branches that both call `notifyAction (TUTORIALACTION.FOUND)` followed by `finishSearching`. The first is for a sector that holds the report. The second is for an empty sector during the NOTFOUND phase, which passes `true` for the tutorial flag and then issues a `return` that is redundant at the end of the method. I collapse them into one branch. A local `tutorialFind` is `!this.containsReport && state == NOTFOUND`. The branch runs when `containsReport || tutorialFind`, and `tutorialFind` is passed straight through as the `isTutorial` argument.

Here is how the two cases come out. With `containsReport` true, the old path calls `finishSearching (controller, patrolling)`, so the flag takes its default of false. The new path computes `tutorialFind` as false because of the leading negation. Thanks to short-circuiting, the tutorial state is not even read, just as before. It then calls `finishSearching (controller, patrolling, false)`. With `containsReport` false, the state NOTFOUND and a remaining time that drops to, say, -0.25, both versions notify FOUND and call `finishSearching` with `true`. An empty sector outside NOTFOUND still goes to `clearEmptySector`. The NOTFOUND comment moves up to sit beside `tutorialFind`, where it still describes what happens.

The third duplication is the `"SEARCH"` lookup. `addTimeToReact` checks `ContainsKey ("SEARCH")` and then indexes and casts. `finishSearching` indexes and casts again. I add a private constant for the key and a `getSearchElement (ReportBase)` that does the indexer and the `as SearchElement` cast. I deliberately do not fold a `ContainsKey` into that helper so that it returns null. That would turn today's lookup failure in `finishSearching` into a null reference a line later, and I want failures to stay as they are. So `addTimeToReact` keeps its own `ContainsKey` guard, now using the constant, and `finishSearching` simply calls the helper.

Callers do not notice any of this. `remainedSearchTime` and `containsReport` stay public fields with the same names. `startSearchingArea (PoliceBehaviourComponent, bool)` keeps its signature. All new members are private. Elsewhere the behaviour component probably still checks `remainedSearchTime >= 0f` before calling in. Tests read the field before and after calls and expect it to drop, in one case by 1.5 to three decimal places, or to stay unchanged, so the unchanged arithmetic keeps them green. The radio texts, the notify actions and their order within each path, the animator switch-on and the resolution logic in `finishSearching` are all untouched.

I am not touching `setTimeToSearch`, `Start` or the two radio calls. The radio calls look alike but differ in key and last argument, so sharing them would only move parameters around. Most of `finishSearching` is left alone except for the lookup line.

A test should pin down the tutorial table. With the phase set to SEND_UNIT_TO_SEARCH, STAY or CLEAR and a unit that is not the chosen one, `remainedSearchTime` must stay unchanged and nothing must be notified. With the chosen unit, STAY enables the animator, CLEAR hides the sector and reports NOTFOUND, and time still does not move. With NOTFOUND active, a non-chosen unit must still spend time. An empty sector that runs out during NOTFOUND must report FOUND and finish the search. A sector with the report must report FOUND in any phase that reaches the regular search.

@@ -19,6 +19,8 @@
 
 	public bool containsReport = false;
 
+	private const string SEARCH_ELEMENT_KEY = "SEARCH";
+
 	void Start ()
 	{
 		// A zero preference falls back to 6 and is written back to the shared preferences object.
@@ -35,50 +37,24 @@
 
 	public void startSearchingArea (PoliceBehaviourComponent controller, bool patrolling)
 	{
-		// Tutorial phases that block or script searching return before any time is spent; in
-		// SEND_UNIT_TO_SEARCH, STAY and CLEAR, only the tutorial's chosen unit has an effect.
-		if (TutorialManager.instance.state != TutorialManager.TUTORIAL_PHASE.OFF) {
-			if (TutorialManager.instance.blockSearch ()) {
-				return;
-			} else if (TutorialManager.instance.state == TutorialManager.TUTORIAL_PHASE.SEND_UNIT_TO_SEARCH) {
-				if (controller.policeBase == TutorialManager.instance.unitToSearch) {
-					TutorialManager.instance.notifyAction (TutorialManager.TUTORIALACTION.SEND_UNIT_TO_SEARCH);
-				}
-				return;
-			} else if (TutorialManager.instance.state == TutorialManager.TUTORIAL_PHASE.STAY) {
-				if (controller.policeBase == TutorialManager.instance.unitToSearch) {
-					this.transform.parent.GetComponent<Animator> ().enabled = true;
-				}
-				return;
-			} else if (TutorialManager.instance.state == TutorialManager.TUTORIAL_PHASE.CLEAR) {
-				if (controller.policeBase == TutorialManager.instance.unitToSearch) {
-					clearEmptySector (controller);
-
-					TutorialManager.instance.notifyAction (TutorialManager.TUTORIALACTION.NOTFOUND);
-				}
-				return;
-			}
+		if (this.handleTutorialPhase (controller)) {
+			return;
 		}
 
-		this.transform.parent.GetComponent<Animator> ().enabled = true;
+		this.enableSearchAnimation ();
 
 		// With 6 left, a patrolling ground search vehicle (buff 1.5) and a delta of 0.5, one call
 		// removes 0.75.
-		if ((this.remainedSearchTime -= GameManager.instance.getGameTimeDelta () * controller.policeBase.squad.getVehBuff (patrolling)) < 0) {
-			if (this.containsReport) {
+		this.remainedSearchTime -= GameManager.instance.getGameTimeDelta () * controller.policeBase.squad.getVehBuff (patrolling);
+		if (this.remainedSearchTime < 0) {
+			// In the NOTFOUND tutorial phase an empty sector counts as found, and the searched
+			// report is moved onto the nearest path.
+			bool tutorialFind = !this.containsReport && TutorialManager.instance.state == TutorialManager.TUTORIAL_PHASE.NOTFOUND;
+			if (this.containsReport || tutorialFind) {
 				TutorialManager.instance.notifyAction (TutorialManager.TUTORIALACTION.FOUND);
-				this.finishSearching (controller, patrolling);
+				this.finishSearching (controller, patrolling, tutorialFind);
 			} else {
-				// In the NOTFOUND tutorial phase an empty sector counts as found, and the searched
-				// report is moved onto the nearest path.
-				if (TutorialManager.instance.state == TutorialManager.TUTORIAL_PHASE.NOTFOUND) {
-					TutorialManager.instance.notifyAction (TutorialManager.TUTORIALACTION.FOUND);
-					this.finishSearching (controller, patrolling, true);
-
-					return;
-				} else {
-					this.clearEmptySector (controller);
-				}
+				this.clearEmptySector (controller);
 			}
 		} else {
 			// While the search runs and time is not paused, each call adds one to the report's
@@ -94,8 +70,8 @@
 		ReportBase report = this.GetComponentInParent<ReportBase> ();
 		report.reportInstance.timeLeftToReact++;
 
-		if (report.reportInstance.eventScene.elements.ContainsKey ("SEARCH")) {
-			(report.reportInstance.eventScene.elements ["SEARCH"] as SearchElement).searchedReport.reportInstance.timeLeftToReact++;
+		if (report.reportInstance.eventScene.elements.ContainsKey (SEARCH_ELEMENT_KEY)) {
+			this.getSearchElement (report).searchedReport.reportInstance.timeLeftToReact++;
 		}
 	}
 
@@ -109,7 +85,7 @@
 	{
 		ReportBase parent = this.GetComponentInParent<ReportBase> ();
 
-		SearchElement el = parent.reportInstance.eventScene.elements ["SEARCH"] as SearchElement;
+		SearchElement el = this.getSearchElement (parent);
 		ReportBase otherReport = el.searchedReport;
 
 		if (isTutorial) {
@@ -145,4 +121,54 @@
 
 		controller.policeBase.tellOnRadio ("finishSearch", 3, true, string.Empty, true);
 	}
+
+	// Tutorial phases that block or script searching consume the call before any time is spent; in
+	// SEND_UNIT_TO_SEARCH, STAY and CLEAR, only the tutorial's chosen unit has an effect. Any other
+	// phase, or no tutorial at all, lets the regular search go on.
+	private bool handleTutorialPhase (PoliceBehaviourComponent controller)
+	{
+		if (TutorialManager.instance.state == TutorialManager.TUTORIAL_PHASE.OFF) {
+			return false;
+		}
+		if (TutorialManager.instance.blockSearch ()) {
+			return true;
+		}
+
+		if (TutorialManager.instance.state == TutorialManager.TUTORIAL_PHASE.SEND_UNIT_TO_SEARCH) {
+			if (this.isTutorialUnit (controller)) {
+				TutorialManager.instance.notifyAction (TutorialManager.TUTORIALACTION.SEND_UNIT_TO_SEARCH);
+			}
+		} else if (TutorialManager.instance.state == TutorialManager.TUTORIAL_PHASE.STAY) {
+			if (this.isTutorialUnit (controller)) {
+				this.enableSearchAnimation ();
+			}
+		} else if (TutorialManager.instance.state == TutorialManager.TUTORIAL_PHASE.CLEAR) {
+			if (this.isTutorialUnit (controller)) {
+				this.clearEmptySector (controller);
+
+				TutorialManager.instance.notifyAction (TutorialManager.TUTORIALACTION.NOTFOUND);
+			}
+		} else {
+			return false;
+		}
+
+		return true;
+	}
+
+	private bool isTutorialUnit (PoliceBehaviourComponent controller)
+	{
+		return controller.policeBase == TutorialManager.instance.unitToSearch;
+	}
+
+	private void enableSearchAnimation ()
+	{
+		this.transform.parent.GetComponent<Animator> ().enabled = true;
+	}
+
+	// Looks up the scene's search element; callers that may meet a scene without one check for the
+	// key first.
+	private SearchElement getSearchElement (ReportBase report)
+	{
+		return report.reportInstance.eventScene.elements [SEARCH_ELEMENT_KEY] as SearchElement;
+	}
 }
